The eligibilities service can only answer for one confirmation code at a time. A traveller with several bookings affected by a waiver needs a separate call for each, and the caller has to match the answers to the codes. We want the service class to take a set of confirmation codes in one call and return the eligibilities for each, keyed by code. A repeated code should be looked up only once. A null set, or a null or empty code in it, must be refused before anything is sent, and an empty set gives an empty result. Single-code lookups stay as they are.

Today the only way to ask for waiver eligibility is GetTravelWaiverEligibilityAsync, which takes a single string and returns an ICollection of TravelWaiverEligibility. The comments describe the flow: the code is checked, the call is refused offline, a request is built and run through Client, and the response is read into a collection. That suits one booking. For several, the caller writes the loop, and because the method hands back only the collection, the caller must also remember which collection belongs to which code. I can't assume a TravelWaiverEligibility carries its own confirmation code, so the pairing should be made where the code is still known.

The result I want is a dictionary from confirmation code to the same collection type the single lookup returns. A flat merged collection would be simpler to declare, but it would lose the link between a waiver and its booking, and a booking with no eligibility would disappear from it. With a dictionary, every code asked for has an entry, holding whatever the single lookup returns for that code.

I give the new operation its own name, GetTravelWaiverEligibilityByCodeAsync, instead of overloading the existing one. An overload taking a sequence of strings would make a call with a bare null literal ambiguous, so a call that compiles today could stop compiling. A separate name leaves existing callers, which pass a plain string such as "HXKALE", exactly where they are. Inside, I call the single lookup for each code instead of repeating its steps. Each code then goes through the same check, the same connectivity refusal and the same response reading, and the two paths cannot drift apart. It also means connectivity is looked at again before every request, so losing the connection partway surfaces in the same way as it does for one code.

The lookups run one after the other. Starting them all together with Task.WhenAll would be quicker for a long set, but they would share one Client and one Headers object, and whether those tolerate overlapping use still has to be checked. The sets are probably small, so I take the predictable order. Between codes I check the token, so a cancelled call doesn't start further lookups; the token also goes into each one.

Two inputs show the difference. For "HXKALE", "QWERTY", "HXKALE", a caller today awaits three lookups and holds three loose collections. With the new method there are two lookups and a dictionary with the keys "HXKALE" and "QWERTY". For "HXKALE" followed by an empty string, a caller's loop today sends the first request and only then has the second code rejected. The new method checks the whole set first and throws an ArgumentException with nothing sent. A null set throws ArgumentNullException, and an empty set returns an empty dictionary, even offline, since nothing needs the network.

Some consequences are deliberate. Repeats are compared exactly, so "HXKALE" and "hxkale" count as two codes; I have no grounds here for deciding that case is irrelevant. If one lookup throws, the whole call throws and the answers already collected are dropped, which is safer than a partial dictionary that looks complete. The app registers this class as IEligibilitiesService, so code that resolves the interface will reach the new operation only once that interface declares it too. That is a separate step, and any other implementer would have to follow. The comments that speak of one confirmation code and of a booking also need widening, or they become false.

Tests should pin down that two distinct codes give two keys with the right collection under each, that a repeated code causes one request, and that a set containing an empty code throws before the server sees anything. I would also cover the null set, the empty set while offline, and a token cancelled after the first answer. The existing "HXKALE" lookup should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
- * Returns the travel waiver eligibilities for one confirmation code. The code is checked and the
- * call is refused offline. The request built by EligibilitiesRestRequestFactory is then run
- * through Client, and EligibilitiesRestResponseFactory reads the result into a collection.
+ * Returns the travel waiver eligibilities for one confirmation code, or for several codes keyed by
+ * code. Each code is checked and its lookup is refused offline. The request built by
+ * EligibilitiesRestRequestFactory is then run through Client, and EligibilitiesRestResponseFactory
+ * reads the result into a collection. Several codes are looked up one after the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -18,7 +20,7 @@
 namespace GALNONIX.Experience.Mobile.Infrastructure.Services
 {
     /// <summary>
-    /// Reads travel waiver eligibility for a booking; the factories get the quamerio service
+    /// Reads travel waiver eligibility for one or more bookings; the factories get the quamerio service
     /// and the client's base URL.
     /// </summary>
     public class EligibilitiesService : BaseService, IEligibilitiesService
@@ -36,6 +38,36 @@
             // factory as a string; both factories share quameRioService.
             _eligibilitiesRestRequestFactory = new EligibilitiesRestRequestFactory(quameRioService, Client.BaseUrl.ToString());
             _eligibilitiesRestResponseFactory = new EligibilitiesRestResponseFactory(quameRioService);
+        }
+
+        /// <summary>
+        /// Looks up several bookings one after the other and returns their eligibilities keyed by
+        /// confirmation code. A repeated code is looked up once; a null or empty code is rejected
+        /// before any request is sent. If one lookup fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<string, ICollection<TravelWaiverEligibility>>> GetTravelWaiverEligibilityByCodeAsync(IEnumerable<string> confirmationCodes, CancellationToken token = default(CancellationToken))
+        {
+            if (confirmationCodes == null)
+            {
+                throw new ArgumentNullException(nameof(confirmationCodes), "The confirmation codes cannot be null.");
+            }
+
+            var codes = confirmationCodes.Distinct().ToList();
+            if (codes.Any(code => string.IsNullOrEmpty(code)))
+            {
+                throw new ArgumentException("The confirmation codes cannot contain a null or empty code.", nameof(confirmationCodes));
+            }
+
+            var eligibilities = new Dictionary<string, ICollection<TravelWaiverEligibility>>();
+            foreach (var confirmationCode in codes)
+            {
+                token.ThrowIfCancellationRequested();
+                // The single lookup checks connectivity again for every code.
+                var found = await GetTravelWaiverEligibilityAsync(confirmationCode, token).ConfigureAwait(false);
+                eligibilities.Add(confirmationCode, found);
+            }
+
+            return eligibilities;
         }
 
         /// <summary>
